The upgrade shop misbehaves when input or timers overlap with its close animations and its delayed scroll setup. If the player hides the shop and shows it again within half a second, the pending scroll setup still switches scrolling on while the shop is fully shown. During the delayed close toward ShareItemChooser or MenuMenu, the half-hide button still flips the shared hidden flag and fires animator triggers, and the upgrade rows still accept taps. A plain close during a delayed close can also lead to a second CloseWindow call. The shop should stay consistent and close exactly once whatever the timing.

The shop has two kinds of deferred work, and both are started with Invoke by string name. Half-hiding schedules SetUpScroll 0.5 s later, from HideAnimation and from Init when the shop opens half hidden. The close branches for MenuMenu and ShareItemChooser start a hide animation and schedule CloseWindow 0.25 s or 0.75 s later. Nothing ever cancels these timers, and nothing records that a close is in progress. Every timing problem I see comes from those two gaps.

The first problem is the scroll. HideAnimation(true) sets isHidden, enables the scroll and schedules SetUpScroll. HideAnimation(false) sets isHidden back to false and disables the scroll right away. If the second call comes within 0.5 s, the pending SetUpScroll still runs. It sets scroll.enabled to true and calls setScrollBounds on a shop that is fully shown. Say the player hides at t = 0 and shows at t = 0.3. Today the scroll is off from 0.3 to 0.5 and then on again for good, with its callbacks toggling row input on every drag. With the change, the show path cancels the pending SetUpScroll, and SetUpScroll does nothing when isHidden is false, so the scroll stays off.

The second problem is input during a delayed close. The ShareItemChooser branch keeps both hidden flags as they are, because ShareItemChooser probably copies UpgradeShop.isHidden when it initialises and picks "showHalf" or "ShowFull" from it. For 0.75 s after that branch starts, the half-hide button still works. Pressing it flips the static isHidden and fires "hide" or "show" on an animator that is already running "hideHalf" or "HideFull". The flags the two windows share can then disagree with what is on screen. The upgrade rows also still take taps. UpgradeItem finds the shop through the window manager's list of opened windows and calls UpdateRowsState on it, so a purchase that finishes after the window has closed is on shaky ground. It probably ends in a null reference.

The third problem is closing twice. If a delayed close is pending and the player presses quit, the final branch of CloseMe calls CloseWindow at once. The Invoke scheduled earlier is still queued, and it will call CloseWindow again if the component is still alive when the timer fires. Whether it is still alive probably depends on how the window manager tears windows down. Two calls to CloseMe from OnAnotherWindowOpen, one with "ShareItemChooser" and one with "MenuMenu", would likewise trigger the hide animation twice and queue two CloseWindow calls.

I want one piece of state that says the shop is closing. It is a private bool isClosing. It becomes true as soon as any close starts and is cleared in Init. With it, HideAnimation can return at once while closing, so neither the static flags nor the animator change during a close. It also covers the half-hide button, because the button's listener only calls HideAnimation. I put the guard in HideAnimation and not in the listener because HideAnimation is public and may be reached by other paths. SetUpScroll returns early when it is closing or not hidden. The row input is turned off when a close starts.

The two delayed close branches share the same three steps: pick the trigger from isHidden, fire it, and Invoke CloseWindow. I move those steps into one private helper that takes the delay. The helper also cancels any pending SetUpScroll and disables row input. If a close is already pending, it keeps that close as it is, so the animation does not restart and CloseWindow is scheduled only once. The MenuMenu branch still sets the animator speed to 2.5 and calls ShowMiniGameButton(true) before the helper, in the same order as today. If MenuMenu arrives while a ShareItemChooser close is pending, the speed change still applies to the running animation, but the first timer of 0.75 s stays. I prefer that to cancelling and rescheduling. Rescheduling would restart the trigger and could cut an animation in the middle. The visible result is that the window closes slightly later in that rare case, not twice.

The final branch works differently. It closes immediately, so it must make every pending timer harmless. It cancels both pending CloseWindow and SetUpScroll calls, marks the shop as closing, turns row input off, and then does what it does today. It resets both static flags, disables the scroll, closes the window, shows the mini-game button and notifies the tutorial. Take ShareItemChooser opening at t = 0 and quit at t = 0.2. Today CloseWindow runs at 0.2, and again at 0.75 if the timer survives. With the change it runs once, at 0.2.

The AddSCWindow branch is untouched. It returns before anything happens, so it starts no close and sets no state.

The scroll has one more path that could undo the row lock. setScrollBounds gives SnapScroll two callbacks, one that disables row input when scrolling starts and one that re-enables it when scrolling ends. If a drag ends during the close animation, the second callback would turn the rows back on. I make that callback re-enable rows only when the shop is not closing. The first callback stays as it is, since disabling is always safe.

Init has to cope with a shop component that is shown again after a close. If the window manager reuses the object, isClosing would still be true and the rows would still be locked. So Init cancels any leftover CloseWindow or SetUpScroll timers. If the shop was closing, Init clears the flag and re-enables row input before the rows are bound and refreshed. That order matters: UpdateItemsState runs afterwards and can still set individual buttons as it does now. The later half-hidden Invoke of SetUpScroll in Init then schedules cleanly, and with isHidden true and isClosing false it behaves exactly as before. If the object is instead destroyed on close, all of this is a no-op. isClosing starts false and there is nothing to cancel.

An alternative is to swap Invoke for coroutines that are stopped on close. That would change the string-based pattern used all through the file for no real gain, since CancelInvoke with the same names does the job. Another alternative is to guard CloseWindow itself with a closed flag. CloseWindow is public and is just a thin pass-through to the window manager, though. Making it refuse work could surprise a caller that closes the window deliberately, while cancelling our own timers fixes the cause.

Several comments become false and need mending. The CloseMe summary now says that later delayed closes keep the first timer and that only the final branch overrides it. The final branch's comment mentions dropping pending work. The HideAnimation summary now mentions that it is ignored while closing and that showing drops a pending setup. The setScrollBounds summary now says the second callback re-enables rows only when the shop is not closing. SetUpScroll gets a short summary explaining why it may do nothing.

Behaviour that callers can see is deliberately narrow. CloseMe still takes the same names with the same default. The hidden flags still reset only in the final branch. GetHalfHideAniamtionLenght, UpdateRowsState and the enum are unchanged. UpgradeItem still reads isHidden the same way. The differences are that a half-hide toggle during a close is ignored, that rows do not respond during a close, and that a stale SetUpScroll no longer turns scrolling on.

A test should pin down four things. First, hiding and then showing before 0.5 s leaves scroll.enabled false after the timer would have fired. Second, calling HideAnimation during a ShareItemChooser close leaves isHidden and the vFlip unchanged. Third, CloseMe("ShareItemChooser") followed by CloseMe() calls the window manager's CloseWindow exactly once. Fourth, a second Init after a delayed close leaves the rows enabled and a half-hidden shop still sets up its scroll after 0.5 s.

@@ -26,6 +26,11 @@
 
     public SnapScroll scroll;
     /// <summary>
+    /// True from the moment a close starts. While set, half-hide toggles are ignored, row input
+    /// stays off and a delayed scroll setup does nothing. Init clears it.
+    /// </summary>
+    private bool isClosing = false;
+    /// <summary>
     /// Static, so the state carries over between openings. Only the final branch of CloseMe resets
     /// it to false.
     /// </summary>
@@ -66,6 +71,15 @@
     {
         this.pet = pet;
         this.clothes = clothes;
+
+        // A reused shop starts with no close or scroll setup pending and with its rows usable.
+        CancelInvoke("CloseWindow");
+        CancelInvoke("SetUpScroll");
+        if (isClosing)
+        {
+            isClosing = false;
+            EnableRowsInput(true);
+        }
 
         // Opening any other window calls CloseMe with that window's name.
         _.windowManager.GetOpenedWindowClass(_.WindowsCatalogue.upgradeShopWindow).OnAnotherWindowOpen = (string windowString) =>
@@ -107,7 +121,9 @@
     }
 
     /// <summary>
-    /// The default empty name falls into the final branch, which is a full close.
+    /// The default empty name falls into the final branch, which is a full close. Once a delayed
+    /// close is scheduled, later delayed closes keep the first timer; only the final branch
+    /// overrides it and closes at once.
     /// </summary>
     public void CloseMe(string openedWindowName = "")
     {
@@ -119,8 +135,7 @@
 
             GetComponent<Animator>().SetFloat("speed", 2.5f);
             ShowMiniGameButton(true);
-            GetComponent<Animator>().SetTrigger(isHidden?"hideHalf":"HideFull");
-            Invoke("CloseWindow", 0.25f);
+            ScheduleClose(0.25f);
         }
         else if(openedWindowName.Equals("AddSCWindow"))
         {
@@ -129,12 +144,17 @@
         else if (openedWindowName.Equals("ShareItemChooser"))
         {
 
-            GetComponent<Animator>().SetTrigger(isHidden?"hideHalf":"HideFull");
-            Invoke("CloseWindow", 0.75f);
+            ScheduleClose(0.75f);
         }
         else
         {
-            // A plain close resets both static flags, so the next opening starts fully shown.
+            // A plain close resets both static flags, so the next opening starts fully shown. A
+            // delayed close or scroll setup that is still pending is dropped, since the window
+            // closes right here.
+            CancelInvoke("CloseWindow");
+            CancelInvoke("SetUpScroll");
+            isClosing = true;
+            EnableRowsInput(false);
             isHidden = false;
             ShareItemChooser.isHidden = false;
             scroll.enabled = false;
@@ -161,6 +181,21 @@
         _.windowManager.CloseWindow(this.gameObject);
     }
 
+    /// <summary>
+    /// Starts the hide animation and closes the window after the delay. A close that is already
+    /// pending is kept as it is, so the animation is not restarted and CloseWindow runs once.
+    /// </summary>
+    private void ScheduleClose(float delay)
+    {
+        CancelInvoke("SetUpScroll");
+        EnableRowsInput(false);
+        if (isClosing)
+            return;
+        isClosing = true;
+        GetComponent<Animator>().SetTrigger(isHidden?"hideHalf":"HideFull");
+        Invoke("CloseWindow", delay);
+    }
+
     private void ShowMiniGameButton(bool enable)
     {
         GameObject miniGameWindow = _.windowManager.GetOpenedWindow(_.WindowsCatalogue.miniGameWindow);
@@ -172,11 +207,15 @@
     }
 
     /// <summary>
-    /// Hiding when already hidden returns before the vFlip update. Hiding enables the scroll and
-    /// sets its bounds 0.5 s later, while showing disables the scroll immediately.
+    /// Ignored while the shop is closing, so neither the hidden flags nor the animator change
+    /// under a running close animation. Hiding when already hidden returns before the vFlip
+    /// update. Hiding enables the scroll and sets its bounds 0.5 s later, while showing disables
+    /// the scroll immediately and drops a scroll setup that is still pending.
     /// </summary>
     public void HideAnimation(bool hide)
     {
+        if (isClosing)
+            return;
         if (hide)
         {
             if (isHidden)
@@ -189,6 +228,7 @@
         }
         else
         {
+            CancelInvoke("SetUpScroll");
             isHidden = false;
             scroll.enabled = false;
             GetComponent<Animator>().SetTrigger("show");
@@ -208,8 +248,14 @@
 
     }
 
+    /// <summary>
+    /// Runs 0.5 s after a hide. By then the shop may have been shown again or started closing, and
+    /// in that case nothing changes.
+    /// </summary>
     public void SetUpScroll()
     {
+        if (!isHidden || isClosing)
+            return;
         scroll.enabled = true;
         setScrollBounds();
     }
@@ -244,7 +290,7 @@
     /// <summary>
     /// Needs at least one row, because the first row's height is used as the scroll step. The
     /// factor 1/lossyScale.x undoes world scaling, so a scale of 0.5 gives 2. The first callback
-    /// disables row buttons and the second re-enables them.
+    /// disables row buttons and the second re-enables them, unless the shop is closing by then.
     /// </summary>
     private void setScrollBounds()
     {
@@ -255,7 +301,7 @@
         }
 
 
-        scroll.Init(upgradeRows[0].GetComponent<Chui.AnchoredWidget>().Height, rows, 1f / transform.lossyScale.x, () => { EnableRowsInput(false); }, () => { EnableRowsInput(true); });
+        scroll.Init(upgradeRows[0].GetComponent<Chui.AnchoredWidget>().Height, rows, 1f / transform.lossyScale.x, () => { EnableRowsInput(false); }, () => { if (!isClosing) EnableRowsInput(true); });
 
     }
 }
